When a lender's parent site has no LocalInfo record, rendering a lender notification looks that record up in the database again for every tag that reaches the local-info step. This includes plain tags that only the base class can resolve. Long templates pay for many identical queries and fill the log with the same "could not be found" error. An absent record should cost one query per site code for each template data object, and be logged once. Rendered text must not change, and a lookup that fails with an exception should still be tried again on the next tag.

PopulateLocalInfo is the loader that goes along with _localInfo whenever a tag needs local information. The caching rests entirely on _localInfo being non-null: once SingleOrDefault returns a row, later tags find it in the field. When SingleOrDefault returns null, the field looks exactly as it did before anything was tried, so the next tag probably runs the loader again. I say probably because the decision sits in RetrieveIndexedDomainObjectValue, which is inherited, but handing it the cached object plus a loader only makes sense if it loads on null.

The cost lands in the bare-tag branch of GetValue. A tag without a table name that the lender does not resolve goes to local info next, and only then to the base class. So every bare tag meant for the base class passes through the local-info line on its way. With a row present that is a cheap property check. With no row it is a database round trip whose answer is already known, plus another error entry.

Take a site code of "ILL" with no LocalInfo row and a template holding two bare tags that only the base class knows. Under the present lines the first tag calls SingleOrDefault("ILL"), gets null and logs that LocalInfo could not be found; the second tag does precisely the same. That is two queries and two error entries, growing with the number of tags. Under the new lines the first tag does this work and records "ILL" as missing. The second enters PopulateLocalInfo, sees that the recorded code equals NVTGC, and returns the null _localInfo without a query or a log entry. Both tags still get null from the loader, so they go on to the base class as before.

I record the site code and not a plain "already tried" boolean. The query is keyed by NVTGC, and that is an assignable member, so something may change it after a first miss. If it moves from "ILL" to "LAW", the present code queries with "LAW" on the next tag, and a boolean would wrongly suppress that. Comparing codes keeps it working: "ILL" does not equal "LAW", so the query runs. A null NVTGC is never treated as known missing, because null in the new field means that nothing is recorded; that case simply behaves as it does today.

The record is made inside the try block, straight after SingleOrDefault returns. An exception jumps past it, so a failed read leaves no mark and the next tag tries again. Remembering failures too would save more when the database is down, but it would also turn one transient error into blank local-info values for the rest of the notification, which today can recover. That would be a change in output, and the aim here is only to drop queries whose answer is settled.

I also considered skipping the local-info step in GetValue once the row is known to be absent. That would need the same test at each place that passes the loader, and it would assume what RetrieveIndexedDomainObjectValue returns for a null object. Keeping the check in the loader covers every tag form at once and leaves that helper's handling of null alone.

Two small effects remain. The "could not be found" error and the "Retrieving local info data" debug line now appear once per missing site code instead of once per tag. Also, a row inserted halfway through a rendering is no longer picked up by that same object; a new object still sees it. TemplatedNotificationFactory tests whether its template data is a LenderNotificationTemplateData, and the type and its public surface stay as they are. The comments that describe the caching need to cover the missing case as well.

A test should use a unit of work that counts SingleOrDefault calls. With a null result, several unresolved bare tags should give one call. With a lookup that throws first and then returns a row, the second tag should get the row's value. Changing NVTGC after a miss should give a second call, with the new code.

@@ -4,7 +4,8 @@
  * from lending customization keys for that NVTGC. GetValue resolves "LenderAddress.x" and
  * "LocalInfo.x" tags, and tries bare tags as lender properties and then as local-info properties.
  * Anything left unresolved goes to the base implementation. LocalInfo is loaded once on demand and
- * cached.
+ * cached. A site without a LocalInfo row is remembered as well, so that the tags that follow do not
+ * repeat the query. A lookup that throws is not remembered and is tried again by the next tag.
  */
 using System;
 using RalbeTec.ILLiad.DataInterfaces;
@@ -24,9 +25,16 @@
         /// </summary>
         protected LenderAddress _lender;
         /// <summary>
-        /// Null until a local-info tag first needs it, then filled by PopulateLocalInfo.
+        /// Null until a local-info tag first needs it, then filled by PopulateLocalInfo. It stays
+        /// null when the site has no LocalInfo row; see _missingLocalInfoNVTGC.
         /// </summary>
         protected LocalInfo _localInfo;
+        /// <summary>
+        /// The NVTGC whose lookup completed without finding a LocalInfo row, or null when no such
+        /// lookup has happened. The code is kept instead of a flag because the lookup is keyed by
+        /// NVTGC, and a different NVTGC has to be queried again.
+        /// </summary>
+        private string _missingLocalInfoNVTGC;
 
         /// <summary>
         /// Logs for this type; PopulateLocalInfo logs through the base class logger instead.
@@ -70,15 +78,28 @@
 
         /// <summary>
         /// Reads LocalInfo by NVTGC (the parent site), not by the lender's own site code. Errors
-        /// are logged and yield null so rendering can continue.
+        /// are logged and yield null so rendering can continue. Once a lookup has shown that the
+        /// site has no row, further calls for the same NVTGC return without a query.
         /// </summary>
         private LocalInfo PopulateLocalInfo()
         {
+            if (_missingLocalInfoNVTGC != null && _missingLocalInfoNVTGC == NVTGC)
+            {
+                return _localInfo;
+            }
+
             _log.DebugFormat("Retrieving local info data for lender {0}/{1} ({2})", _lender.LenderString, _lender.AddressNumber,
                 _lender.NVTGC);
             try
             {
                 _localInfo = _unitOfWork.LocalInfoEntries.SingleOrDefault(NVTGC);
+
+                // Only reached when the query completed, so an exception leaves nothing recorded
+                // and the next tag tries again.
+                if (_localInfo == null)
+                {
+                    _missingLocalInfoNVTGC = NVTGC;
+                }
             }
             catch (Exception ex)
             {
@@ -86,6 +107,7 @@
                 _log.Error(ex);
             }
 
+            // Logged once for a site without a row, but on every attempt while the lookup throws.
             if (_localInfo == null)
             {
                 _log.ErrorFormat("LocalInfo could not be found for lender {0}/{1} ({2})", _lender.LenderString, _lender.AddressNumber, _lender.NVTGC);
@@ -150,6 +172,8 @@
                     return overrideReplacementValue;
                 }
 
+                // Bare tags meant for the base class also pass through here. PopulateLocalInfo
+                // remembers a missing row, so they do not cost one query each.
                 overrideReplacementValue = RetrieveIndexedDomainObjectValue(_localInfo, tagToReplace, PopulateLocalInfo);
                 if (overrideReplacementValue != null)
                 {
